Every choice in a command's drop-down gallery lands in one uncaptioned group, and only that group is considered when the report's current value is marked as checked. A command with many choices can therefore only offer one flat list, and choices kept in any further group would never be marked correctly.

Let a gallery command split its choices under captions, with the current value checked or unchecked whichever group holds it. A command that refills its gallery should be able to start again from an empty, uncaptioned one. Commands that use no captions must look and behave as they do today.

The limitation sits in three places that agree with each other. The constructor adds one `GalleryItemGroup` and sets `ShowGroupCaption` to false, the final `AddGallerySubItem` overload adds to `Gallery.Groups[0].Items`, and both `SetBarItemValue` and `ResetBarItemValue` loop over `Gallery.Groups[0].Items`. The constructor comment even states that the add, set and reset methods all index `Groups[0]`. One flat list is thus an assumption of the whole class, and a subclass cannot lift it by changing a single property.

A subclass could still put a second group into `Gallery.Groups` itself, and that is where the assumption hurts. Suppose the first group holds an item with Tag 1 and the second group holds an item with Tag 2. When `SetBarItemValue` receives 2, the present loop sets `Checked` to false on the first item and never reaches the second. The drop-down then shows no current choice, although the report has one.

The reverse case is just as wrong. If the item with Tag 2 is already checked and the value becomes 1, the first item gets checked while the second one keeps its mark, so two choices look current. `ResetBarItemValue` has the same gap, because it clears only the first group. Captioned groups are therefore worth offering only if both of these methods visit every group.

I add a protected `AddGalleryGroup(string caption)` that returns the group, and I give each existing add method a counterpart that takes a `GalleryItemGroup` as its first parameter. The old signatures stay and forward to the new ones with the first group. `PageSizeItemLogic` and `PageMarginsItemLogic` pass a ready-made `GalleryItem`, and `PivotGridFieldItemLogic` passes an enum value, so those calls have to compile and keep their results.

The alternative is to remember a current group and let the existing overloads write to it. That needs fewer methods, but the destination of an item would then depend on which call ran earlier. A subclass that creates two groups up front and distributes values in one loop would have to switch back and forth. With an explicit group parameter, the destination is readable at the call itself.

Another option is to identify the group by its caption string. That does not fit the present overloads, because `AddGallerySubItem(object value, string caption)` already accepts a string as its second argument and any object as its first. A leading group caption would be easy to confuse with a value. A `GalleryItemGroup` parameter keeps the overloads apart by type, including the three-argument pair, where the last parameter is an `SvgImage` in one and a string in the other.

The group created by the constructor needs some care. If `AddGalleryGroup` always appended, a subclass that uses only captioned groups would keep an empty first group, and turning captions on would probably draw a header with nothing under it. So the first call takes over that group when it has no items. I use `ShowGroupCaption` being false as the sign that no captioned group exists yet.

On a fresh gallery, `AddGalleryGroup("Common")` finds captions off and zero items in the first group. It sets that group's caption to "Common", turns captions on and leaves `Groups` with one entry. A following `AddGalleryGroup("Other")` finds captions on, so it appends a new group and `Groups` has two entries. This holds even if "Common" has received no items in between, so the second call cannot rename the first group by accident.

Mixing ungrouped and grouped items is allowed, but the order matters. If one ungrouped item is added first, the first group has one item, so `AddGalleryGroup("Other")` appends a second group and leaves the ungrouped item where it is. If the ungrouped item comes after a captioned group has taken over the first one, it lands under that caption. I state this in the summary of `AddGalleryGroup` instead of inventing a rule that guesses the intent.

A subclass that fills its gallery more than once needs a way back. `ChartPalleteNameItemLogic` overrides `OnBeforePopup`, and I infer that such a class may rebuild its choices there. Calling `AddGalleryGroup` again on each popup would pile up repeated headers. `ClearGallerySubItems` therefore drops all groups, adds one new group and turns captions off, which restores the grouping state that the constructor sets up and lets the next captioned group take over the first one again.

In `SetBarItemValue` and `ResetBarItemValue`, I nest the item loop inside a loop over `Gallery.Groups`. The comparison stays `object.Equals(item.Tag, value)`, so boxed enum values still match by value. With a single group, the nested loops visit the same items in the same order as now, so a gallery without captions gets identical results. With the two-group example, the value 2 now unchecks the first item and checks the second, and a value of 1 reverses that.

The existing comment already says that several items are checked if they share a Tag, and this now applies across groups as well. A value listed under both "Common" and "Other" is checked in both places, which I consider right, because both entries stand for the same report value. I extend the comment to say so, and I correct the constructor comment and the file header, which would otherwise still describe a single place for all items.

Two points still have to be checked outside these methods. A subclass that already adds extra groups directly to `Gallery.Groups` and manages their check marks itself would now have those items covered by the base loops too. Also, the constructor takes the gallery's `RowCount` from the subclass, and I have not settled how much height the headers use. A subclass that adopts captions should be opened in the designer to confirm that its last choices are still reachable.

A test should use a small subclass that exposes the protected members. It should pin down that ungrouped calls leave one group with captions off, that two captioned groups created in a row give exactly two groups, and that an earlier ungrouped item stays in its own group. It should also set a value held by the second group, switch to one in the first, and reset, checking every item each time. Finally, clearing and refilling should give the same groups as the first fill.

@@ -2,7 +2,8 @@
  * Base logic for a command bar item whose drop-down is a one-column gallery of choices. The
  * constructor builds the gallery with a single group, sets it as the item's drop-down and
  * subscribes to popup and item-click events. Init then lets the subclass fill the gallery through
- * the AddGallerySubItem overloads. Each gallery item's Tag holds the value it stands for: a click
+ * the AddGallerySubItem overloads, optionally split into captioned groups made by AddGalleryGroup.
+ * Each gallery item's Tag holds the value it stands for: a click
  * executes the command with that Tag, and SetBarItemValue checks the items whose Tag equals a
  * value read from the report. Dispose unsubscribes the handlers and releases the drop-down.
  */
@@ -64,12 +65,14 @@
 			this.galleryDropDown.Ribbon = ribbon;
 			this.galleryDropDown.BeforePopup += new CancelEventHandler(OnBeforePopup);
 			this.galleryDropDown.GalleryItemClick += new GalleryItemClickEventHandler(OnGalleryItemClick);
-			// All items live in this first group; the add, set and reset methods all index
-			// Groups[0].
+			// Items added without a group live in this first group. The first captioned group
+			// takes it over if it is still empty; the set and reset methods visit every group.
 			this.Gallery.Groups.Add(new DevExpress.XtraBars.Ribbon.GalleryItemGroup());
 			this.Gallery.ItemImageLayout = ImageLayoutMode.TopCenter;
 			this.Gallery.ItemImageLocation = DevExpress.Utils.Locations.Top;
 			this.Gallery.ColumnCount = 1;
+			// Captions stay off until AddGalleryGroup is called, so a gallery without captioned
+			// groups shows a plain list.
 			this.Gallery.ShowGroupCaption = false;
 			this.Gallery.ShowItemText = true;
 			this.Gallery.DrawImageBackground = false;
@@ -124,32 +127,80 @@
 			string valueName = value.ToString();
 			return DesignerItemHelper.GetSubItemSvgImage(prefix, valueName);
 		}
+		GalleryItemGroup FirstGroup {
+			get {
+				return Gallery.Groups[0];
+			}
+		}
+		/// <summary>
+		/// Adds a captioned group and turns group captions on. Pass the returned group to the
+		/// overloads that take one. Items added without a group always go to the first group, so a
+		/// subclass that mixes both kinds must add the ungrouped items before its first captioned
+		/// group; otherwise they appear under that group's caption.
+		/// </summary>
+		protected GalleryItemGroup AddGalleryGroup(string caption) {
+			// The first captioned group takes over the empty group made by the constructor, so no
+			// header is left without items. Once captions are on, that group already has an owner
+			// and is not taken over again, even if it is still empty.
+			bool useFirstGroup = !Gallery.ShowGroupCaption && FirstGroup.Items.Count == 0;
+			GalleryItemGroup group = useFirstGroup ? FirstGroup : new GalleryItemGroup();
+			group.Caption = caption;
+			if(!useFirstGroup)
+				Gallery.Groups.Add(group);
+			Gallery.ShowGroupCaption = true;
+			return group;
+		}
+		/// <summary>
+		/// Removes all items and groups and goes back to one empty group without a caption, for a
+		/// subclass that fills its gallery more than once. Groups returned earlier by
+		/// AddGalleryGroup must not be used afterwards.
+		/// </summary>
+		protected void ClearGallerySubItems() {
+			Gallery.Groups.Clear();
+			Gallery.Groups.Add(new GalleryItemGroup());
+			Gallery.ShowGroupCaption = false;
+		}
 		protected void AddEnumValueGallerySubItem(Enum enumValue) {
+			AddEnumValueGallerySubItem(FirstGroup, enumValue);
+		}
+		protected void AddEnumValueGallerySubItem(GalleryItemGroup group, Enum enumValue) {
 			// The caption comes from the enum's display name, and the image comes from the prefix
 			// plus the enum member's name.
-			AddGallerySubItem(enumValue, DisplayTypeNameHelper.GetDisplayTypeName(enumValue));
+			AddGallerySubItem(group, enumValue, DisplayTypeNameHelper.GetDisplayTypeName(enumValue));
 		}
 		protected void AddGallerySubItem(object value, string caption) {
-			AddGallerySubItem(value, caption, GetSubItemSvgImage(value));
+			AddGallerySubItem(FirstGroup, value, caption);
+		}
+		protected void AddGallerySubItem(GalleryItemGroup group, object value, string caption) {
+			AddGallerySubItem(group, value, caption, GetSubItemSvgImage(value));
 		}
 		protected void AddGallerySubItem(object value, string caption, SvgImage svgImage) {
+			AddGallerySubItem(FirstGroup, value, caption, svgImage);
+		}
+		protected void AddGallerySubItem(GalleryItemGroup group, object value, string caption, SvgImage svgImage) {
 			GalleryItem galleryItem = new GalleryItem { Caption = caption, Tag = value};
 			galleryItem.ImageOptions.SvgImage = svgImage;
 			galleryItem.ImageOptions.SvgImageSize = ImageSize;
-			AddGallerySubItem(galleryItem);
+			AddGallerySubItem(group, galleryItem);
 		}
 		protected void AddGallerySubItem(GalleryItem item) {
-			Gallery.Groups[0].Items.Add(item);
+			AddGallerySubItem(FirstGroup, item);
+		}
+		protected void AddGallerySubItem(GalleryItemGroup group, GalleryItem item) {
+			group.Items.Add(item);
 		}
 		protected override void SetBarItemValue(object value) {
 			// object.Equals compares boxed enum values by value, so an enum Tag matches an equal
-			// enum value; several items are checked if they share a Tag.
-			foreach(GalleryItem item in Gallery.Groups[0].Items)
-				item.Checked = object.Equals(item.Tag, value);
+			// enum value; several items are checked if they share a Tag, in one group or in
+			// different ones.
+			foreach(GalleryItemGroup group in Gallery.Groups)
+				foreach(GalleryItem item in group.Items)
+					item.Checked = object.Equals(item.Tag, value);
 		}
 		protected override void ResetBarItemValue() {
-			foreach(GalleryItem item in Gallery.Groups[0].Items)
-				item.Checked = false;
+			foreach(GalleryItemGroup group in Gallery.Groups)
+				foreach(GalleryItem item in group.Items)
+					item.Checked = false;
 		}
 		protected BarItem GetItemByCommand(ReportCommand command) {
 			// Scans every item of the manager in order and returns the first one that implements
